An item holds the key of its subgroup and of its unit of measure, and next to each key the related record. When code gives a loaded item a different subgroup or unit key, the item keeps handing out the previous record, so key and record contradict each other. Anything that then reads the name or saves the object may act on the wrong one. After a key changes, the item must no longer return a record belonging to another key; it should read as not loaded. A record that already matches the new key must stay, whatever the assignment order.

CodSubGrupo and CodUnidadeMedida are plain auto-properties today, and so are CodSubGrupoNavigation and CodUnidadeMedidaNavigation. Each key and its navigation describe the same relation, yet nothing in the class connects them. Writing the key touches only the key, and whatever record was loaded before stays on the object. That is the whole cause: two views of one fact, with only one of them updated.

Take an item whose CodSubGrupo is A and whose CodSubGrupoNavigation is the subgroup with RowId A. Code sets CodSubGrupo to B. Under the present lines the key reads B and the navigation still returns subgroup A. With the new setter the key reads B and the navigation reads null, which the comment above the navigations already gives as the state of a relation that is not loaded. The unit of measure behaves the same way, including when its key is set to null while a unit is loaded: today the old unit remains, afterwards it is gone.

On a tracked item the context probably settles the mismatch when it next detects changes, so the wrong value lives for a short while. A detached item is worse off. When a whole object graph is attached, Entity Framework Core generally lets the navigation decide the foreign key, so a stale subgroup could probably push the old key back over the new one. I want the entity itself to be consistent so that neither case depends on when the context looks.

The simplest rule would be to clear the navigation on every key change, but that breaks reasonable code. An object initializer may assign the navigation first and the matching key second; the key goes from null to A, and a blunt rule would throw away the very subgroup the caller just supplied. So the setter compares the record's RowId with the incoming key and drops the record only when they differ. With navigation A assigned and then key A, the record is kept, as it is today. RowId is the Guid identity that items are seeded with, and I expect it to come from EntityBase and to be what these Guid keys point at for subgroups and units too; that is worth confirming against the mapping.

The setter also does nothing to the navigation when the key is assigned the value it already has. This matters for an item with a null key and a newly built subgroup on the navigation: assigning null again is not a change, and the new subgroup must survive it. Only a real move to another key can discard a record.

I considered the opposite direction too, having the navigation setter write the key. I leave that out. Setting a navigation to null while keeping the key is a common way to save an entity without dragging the related record along, and nulling the key there would lose data. A new record may also have no identity yet, so copying its RowId could put an empty Guid in the key. The navigation setters therefore only store what they are given, and the comment on them says so.

Moving from auto-properties to explicit fields raises a question about Entity Framework Core, since setters with behaviour could run during materialisation. By default it prefers a backing field when it finds one by convention, and an underscore followed by the camel-cased property name is such a convention. Naming the fields _codSubGrupo, _codSubGrupoNavigation and so on keeps loading and relationship fix-up off the new logic. If the context sets another property access mode, that has to be checked. I put the reason for the names in a comment, because a harmless-looking rename would alter it.

The property names, types and virtual modifiers stay, so callers compile as before. The navigations remain declared non-nullable, since making them nullable would bring warnings to readers and might affect how the relation is modelled. The one thing a caller can notice is a null where a mismatched record used to be. CodSubGrupoInt and CodUnidadeMedidaInt are left alone: they are set separately, and resetting them on a key change could erase a code that a caller has just supplied.

Tests should cover both relations: changing A to B clears the loaded record, changing A to null clears it, reassigning A keeps it, and assigning the navigation before its matching key keeps it. One more test belongs with a real context: load an item with its subgroup, change only the key, save, reload, and confirm that the new key was stored. That pins the interplay between the cleared navigation and change detection, the part I would least like to take on trust.

@@ -3,7 +3,8 @@
  * name. FlgBloquearLancamento is a non-nullable flag, so it reads false by default. Many relations
  * meet here: consistency ranges, activity items, data quality checks, IR records and values,
  * detail links, apportionments, visit values and observations. Every collection starts as an empty
- * list.
+ * list. Changing the subgroup or unit of measure key drops a loaded navigation that belongs to
+ * another key.
  */
 using SolvoRa.Domain.Entities.Atividade;
 using SolvoRa.Domain.Entities.CentralMensagens;
@@ -14,13 +15,44 @@
 
 public class Item : EntityBase
 {
+    // Named after the Entity Framework Core backing field convention, so that loading and fix-up
+    // write these fields directly and do not run the key setters.
+    private Guid? _codUnidadeMedida;
+    private Guid? _codSubGrupo;
+    private SubGrupo _codSubGrupoNavigation = null!;
+    private UnidadeMedida _codUnidadeMedidaNavigation = null!;
+
     public int CodItem { get; set; }
 
     public string NmItem { get; set; } = null!;
 
-    public Guid? CodUnidadeMedida { get; set; }
+    public Guid? CodUnidadeMedida
+    {
+        get => _codUnidadeMedida;
+        set
+        {
+            if (_codUnidadeMedida != value && PertenceAOutraChave(_codUnidadeMedidaNavigation, value))
+            {
+                _codUnidadeMedidaNavigation = null!;
+            }
 
-    public Guid? CodSubGrupo { get; set; }
+            _codUnidadeMedida = value;
+        }
+    }
+
+    public Guid? CodSubGrupo
+    {
+        get => _codSubGrupo;
+        set
+        {
+            if (_codSubGrupo != value && PertenceAOutraChave(_codSubGrupoNavigation, value))
+            {
+                _codSubGrupoNavigation = null!;
+            }
+
+            _codSubGrupo = value;
+        }
+    }
 
     public string? CoItemRezolve { get; set; }
 
@@ -39,11 +71,12 @@
 
     /// <summary>
     /// Both navigations are declared non-nullable while their keys are nullable. They stay null
-    /// when the key is null or not loaded.
+    /// when the key is null or not loaded, and go back to null when the key moves to another
+    /// record. Assigning a navigation does not touch its key.
     /// </summary>
-    public virtual SubGrupo CodSubGrupoNavigation { get; set; } = null!;
+    public virtual SubGrupo CodSubGrupoNavigation { get => _codSubGrupoNavigation; set => _codSubGrupoNavigation = value; }
 
-    public virtual UnidadeMedida CodUnidadeMedidaNavigation { get; set; } = null!;
+    public virtual UnidadeMedida CodUnidadeMedidaNavigation { get => _codUnidadeMedidaNavigation; set => _codUnidadeMedidaNavigation = value; }
 
     public virtual ICollection<AnaliseConsistencia> AnaliseConsistencia { get; set; } = new List<AnaliseConsistencia>();
 
@@ -76,4 +109,11 @@
     public virtual ICollection<VisitaColuna> VisitaColunas { get; set; } = new List<VisitaColuna>();
 
     public virtual ICollection<VisitaObservacao> VisitaObservacaos { get; set; } = new List<VisitaObservacao>();
+
+    /// <summary>
+    /// True when a record is loaded and its RowId is not the given key. A record that already
+    /// matches is kept, so a navigation may be assigned before its key.
+    /// </summary>
+    private static bool PertenceAOutraChave(EntityBase? registro, Guid? chave) =>
+        registro is not null && registro.RowId != chave;
 }
